The registration connection settings are used exactly as someone typed them. If the configured base URL lacks its final slash, every script path is glued onto the last folder name. If it is blank, or has spaces around it, the calls get an unusable address instead of a clean one or the local fallback. Clearing the proxy address or proxy user leaves an empty string rather than the null that means not set. Base URL, proxy address and proxy user should come out trimmed, with blank meaning absent and the base URL always ending in a slash. The proxy password must stay untouched.

The base URL comes straight from the RegistrationBaseURL entry in appSettings, and the only check on it is the null-coalescing operator. That covers one case, the entry being absent. The comment above the assignment states a stronger requirement: every remote call appends its script path to this base, so it must end with a slash. Nothing enforces that. The class knows the rule, writes it down for the reader, and then relies on whoever edits the configuration file to know it too.

The cause is that a value typed by a person is treated as if it were already in its final form. A missing slash is the easiest slip, because an address without one looks perfectly normal in a browser. Take a setting that ends in /customreg and a script path such as check.php. Today BaseURL returns the text as it stands, and appending the path gives an address ending in /customregcheck.php, which names a script that almost certainly does not exist. With the slash supplied, the same setting leads to /customreg/check.php.

The blank case fails differently. An entry that is present with an empty value comes back from AppSettings as an empty string, not as null, so the operator keeps it and the fallback is never reached. BaseURL is then empty and the remote call is left with a bare script path. An administrator who empties the value most likely means that no server is configured, which is exactly what the fallback is for. Treating empty and all-space text as absent makes both ways of saying so behave alike.

The proxy properties have a milder form of the same trouble. They start as null, and the header comment says they match the arguments of RemoteCall.Execute, so null is this class's way of saying that nothing was given. The setters for ProxyURL and ProxyUser store whatever arrives. These values probably come from a settings form, where a cleared field yields an empty string. After that the object holds a second spelling of not set, one that any plain null test further on would take for a real value.

I know that RegAPICall hands BaseURL and the four proxy properties directly to Execute, with nothing in between to tidy them. I could repair the address there, or wherever the script path is joined on, but each such place would need the same care, and the rule about the slash is already stated here. Cleaning the values as they enter this object means every reader gets the corrected form, and that call compiles and reads just as it does now.

I want two small private helpers rather than checks written into each member. TrimToNull returns null for null or blank text and the trimmed text otherwise. CleanBaseUrl builds on it and adds the final slash when there is none. Returning null for a blank setting lets the existing null-coalescing expression go on choosing the fallback, so the fallback text stays where it is and unchanged. The slash test uses an ordinal comparison, since this is a fixed character and culture rules have no business in it; that is the reason for importing System.

Traced by value, a RegistrationBaseURL of three spaces gives a BaseURL of three spaces today; with the helpers, TrimToNull yields null, CleanBaseUrl passes that on, and the local fallback is used. A value ending in /customreg/ followed by one space currently keeps the space, so the script path lands after it. Trimming happens before the slash test, so the result ends in /customreg/ and gains no second slash. The order matters here: testing first would see the space and add a slash after it.

A setting that is already right must come through unchanged. A value with no surrounding spaces and a final slash passes the trim and the test untouched, and an absent entry still leads to the fallback as it does now. I do not try to validate anything else. An address with no scheme or with a misspelt host is still passed along, because guessing at a correction could send registration calls somewhere nobody chose, and a failure at the call is easier to understand than a silent substitution.

One shape deserves a thought: a base that ends in a query string, where the script path is meant to follow an equals sign. It would now get a slash after it. The comment in the initialisation already says the base must end with a slash, so such a value is outside what the class accepts, and I prefer to hold to that one rule than to build in an exception for a form that nothing here suggests is in use.

ProxyPass deliberately keeps its plain assignment. A password may begin or end with a space, and an empty password can be a genuine one, so trimming it or turning it into null could break credentials that are correct. The user name and the address have no such claim on their outer spaces. Because the three setters sit close together and now differ, I want a short remark in the password setter, so that nobody later makes it match the others for the sake of symmetry.

Callers can notice one thing on the proxy side. Code that assigns an empty string to ProxyURL or ProxyUser and reads it back gets null, and padded text comes back trimmed. Null is already what both properties give before anyone sets them, so a reader has to cope with it today. ProxyUsed stays independent: switching it on with no address still reports true. How Execute treats that combination remains to be checked, but it can already arise now, simply by setting the flag and nothing else.

Tests should pin down the base URL for an absent entry, an empty one, one of spaces only, one without a slash, one with a slash and one with a trailing space. Since the object is created once per process and reads the setting at that moment, each of these probably needs a fresh process or application domain. The proxy side is simpler: an empty string assigned to ProxyURL and ProxyUser reads back as null, a padded name reads back trimmed, and a ProxyPass of one space reads back as one space.

@@ -4,7 +4,12 @@
  * single object lazily. That first call also installs the certificate policy for web requests. The
  * proxy properties start off and null, and they match the proxy arguments that RemoteCall.Execute
  * takes.
+ *
+ * People type these settings in, so they are tidied on the way in: the base URL always ends with
+ * a slash, spaces around the base URL, the proxy address and the proxy user are dropped, and a
+ * blank value counts as one that was not given. The proxy password is kept exactly as it is set.
  */
+using System;
 using System.Net;
 
 namespace Sylenix.Registration
@@ -27,9 +32,11 @@
 
     private void InitGlobals()
       {
-      // Every remote call appends its script path to this base, so it must end with a slash. The
-      // program's appSettings name the server (RegistrationBaseURL); without one it is this machine.
-      baseUrl = System.Configuration.ConfigurationManager.AppSettings["RegistrationBaseURL"] ?? "http://localhost/customreg/";
+      // Every remote call appends its script path to this base, so it must end with a slash;
+      // CleanBaseUrl adds a missing one. The program's appSettings name the server
+      // (RegistrationBaseURL); without one, or with a blank one, it is this machine.
+      string configuredUrl = System.Configuration.ConfigurationManager.AppSettings["RegistrationBaseURL"];
+      baseUrl = CleanBaseUrl(configuredUrl) ?? "http://localhost/customreg/";
 
       proxyUsed = false;
       proxyUrl = null;
@@ -54,6 +61,10 @@
       return mGlobals;
       }
 
+    /// <summary>
+    /// The server address that script paths are appended to. It is never null or blank, and it
+    /// always ends with a slash, even when the configured value does not.
+    /// </summary>
     public string BaseURL
       {
       get
@@ -82,7 +93,8 @@
         }
       set
         {
-        proxyUrl = value;
+        // A cleared input field gives an empty string. That means no address, the same as null.
+        proxyUrl = TrimToNull(value);
         }
       }
 
@@ -94,7 +106,8 @@
         }
       set
         {
-        proxyUser = value;
+        // As with the address, a blank name means that no user was given.
+        proxyUser = TrimToNull(value);
         }
       }
 
@@ -106,8 +119,49 @@
         }
       set
         {
+        // Not trimmed: spaces can be part of a password, and an empty password can be genuine.
         proxyPass = value;
         }
       }
+
+    /// <summary>
+    /// Puts a configured base URL into a form that script paths can be appended to.
+    /// </summary>
+    /// <param name="configuredUrl">The text of the setting, or null when it is absent.</param>
+    /// <returns>
+    /// The address without surrounding spaces and with a final slash, or null when the setting is
+    /// absent or blank.
+    /// </returns>
+    private static string CleanBaseUrl(string configuredUrl)
+      {
+      string url = TrimToNull(configuredUrl);
+      if (url == null)
+        {
+        return null;
+        }
+
+      // Trimmed first, so that a space after the slash does not lead to a second slash.
+      if (!url.EndsWith("/", StringComparison.Ordinal))
+        {
+        url += "/";
+        }
+
+      return url;
+      }
+
+    /// <summary>
+    /// Drops the spaces around a setting and turns a blank one into null, the value that stands
+    /// for a setting that was not given.
+    /// </summary>
+    private static string TrimToNull(string text)
+      {
+      if (text == null)
+        {
+        return null;
+        }
+
+      string trimmed = text.Trim();
+      return trimmed.Length == 0 ? null : trimmed;
+      }
     }
 }
